When reading a device handler record from a stream fails partway, the object ends up with some details from the new record and some from before. A failed read should leave the instance, address and state as they were, while still reporting failure, so nobody acts on a mixed record.

ParseBinaryStream hands the fields deviceHandlerInstance, deviceHandlerAddress and currentState straight to Globals.UnPack as out arguments. Each call that succeeds has therefore already replaced its field before the next one runs. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but the fields already written stay written. The comment there even admits that they may be only partly read. These three values describe one device handler, so an instance from one record beside an address from another describes nothing real. Client code matches handlers on the instance's Type and Serial and then compares or uses the address, so such a mix could point a handler at the wrong place.

I want to unpack into three locals and assign the fields only after all three reads succeed. The alternative is to reset the fields in the catch block, but that would discard good values the object held before the call, and the caller did not ask for that. Saving the old values and restoring them on failure would also work, but it takes more code for the same result. The locals keep the field types, so the same UnPack overloads are chosen, and the read order of instance, address, state has to stay because the stream depends on it.

Take an object holding instance A, address 16 and state 1, and a stream that carries a complete instance B and then ends. Today the instance becomes B, the second call probably throws at the end of the stream, and the object pairs B with an address and state that never belonged to it. With the locals it still holds A, 16 and 1, Parsed is Failed and the same exception reaches the caller. With a full stream of B, 32 and 2, both versions end with those three values and Parsed at Complete.

A new object whose first parse fails now keeps its constructor defaults. The comment in the catch block and the class summary both need rewording, since neither should suggest that fields fill up as the read goes along. A test should cut the stream after the instance and again after the address, checking each time that all three properties are unchanged, Parsed is Failed and the exception propagates. A complete stream should still fill all three. What the reader has already consumed stays consumed after a failure, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one device handler's details as a [Data] value type with type id 69: a device instance, a
- * TU32 address and a TU8 state. ParseBinaryStream fills the three fields from a reader in a fixed
- * order and records the outcome in Parsed. Two instances are equal when all three fields match.
+ * TU32 address and a TU8 state. ParseBinaryStream reads the three values in a fixed order, stores
+ * them only once all three have been read, and records the outcome in Parsed. Two instances are
+ * equal when all three fields match.
  */
 using Brimeto.Core.Supervisor;
 using Brimeto.Types;
@@ -101,15 +102,22 @@
             {
                 // Read order is instance, address, state; whatever writes the stream must use the
                 // same order.
-                Globals.UnPack(reader, out deviceHandlerInstance);
-                Globals.UnPack(reader, out deviceHandlerAddress);
-                Globals.UnPack(reader, out currentState);
+                DeviceInstance readInstance;
+                TU32 readAddress;
+                TU8 readState;
+                Globals.UnPack(reader, out readInstance);
+                Globals.UnPack(reader, out readAddress);
+                Globals.UnPack(reader, out readState);
+                // Stored only now, so a read that fails midway cannot mix two records.
+                deviceHandlerInstance = readInstance;
+                deviceHandlerAddress = readAddress;
+                currentState = readState;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Failed is set before the rethrow, so a caller that catches the exception can see
-                // that the fields may be only partly read.
+                // that the fields still hold their values from before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
